TransformationSymbols gives callers one atom per name, but some of those atoms only make sense as a family: the percent-prefixed comparison operators, the numeric types, the numeric literal keys and markers, and the exit forms. Code that needs to know whether a symbol belongs to such a family has to spell out every member itself, and near-identical names make it easy to miss one or take the wrong one. Let callers ask this class the membership question for each of those families. Existing fields, their literals and their initialization order must stay as they are.

The class today is a flat list of handles. Each field holds the atom that getSymbol returns for one literal, and the header says outright that no method links the fields. That is enough when a caller wants one specific atom, which is how the closures use it: they bind AttributeListName or check a functor against AssignmentOp. It does not help when the question is about a group.

The groups are already there in the way the fields are laid out. ExitProperty, ExitFunction and ExitSub sit together under Return. ShortType and ByteType sit beside BooleanType and ObjectTypeKw. The literal keys run down to DblValueKey and are followed at once by HexValue and its companions. A reader sees families, but the code has no way to express them, so any caller that cares about one must write its own chain of comparisons and keep it complete.

Such chains go wrong easily here because the names are so close. DblValueKey passes ":dbl-value" and DblValue passes "%dbl-value", so a chain that mixes the two compiles and simply never matches for one of its members. The comparison block has its own trap: the comment above EqualOp lists "%=" among the comparison strings, yet the field holding it is AssignmentOp. Someone copying that block into a condition would treat an assignment as a comparison.

I want the knowledge of who belongs to each family to live next to the fields themselves. So I add five static tests: IsComparisonOp, IsNumericType, IsNumericLiteralKey, IsNumericLiteralMarker and IsExitForm. Each one sits directly after the last field of its family, or in the case of IsNumericType after ObjectTypeKw at the end of the type block, where a maintainer who adds a member is most likely to notice that the test needs it too.

The obvious alternative is a static array or set per family with a lookup over it. I decide against that for two reasons. Static initializers run in text order in this class, so a collection placed above one of its members would quietly capture null. The fields are also public and not readonly, so a collection would hold a snapshot that could drift from the field. Methods that read the fields when called have neither problem, and they add no initializer, so the existing sequence of getSymbol calls is untouched.

Another route is to test the text, for instance by looking for a leading percent sign or a "-value" ending. That would be shorter but wrong: the percent prefix is shared by "%boolean", "%return" and "%blank-line", which belong to different groups or to none. It would also need access to the name of an atom, which nothing in this class uses. Listing the members explicitly is longer, but it says exactly what is meant.

For the comparison itself I use ReferenceEquals and take the argument as object. SymbolTable.getSymbol probably hands back the same atom for the same string, since fetching each atom once and comparing against it is the whole point of these handles; that is worth confirming before relying on the tests for atoms obtained elsewhere. Reference comparison also sidesteps any equality operator the expression types may define. Taking object means a caller can pass the head of an expression, such as exp.car, without a cast.

The looseness of object has a cost I accept. Passing the plain string "%==" compiles and gives false, because a string is never one of the atoms. Null gives false as well, as long as the fields hold real atoms, so a caller can test a missing head without a separate check. The summary on IsComparisonOp states both the reference comparison and the null result, and says that they hold for the other family tests too.

Membership needs a few deliberate decisions. IsComparisonOp takes the six percent-prefixed operators and leaves out AssignmentOp, as well as the unprefixed AssignOp, LessThan and GreaterEqual. IsNumericType takes decimal, double, single, long, int, short and byte, and leaves out BooleanType and ObjectTypeKw. IsExitForm takes the three exit fields and not Return, because "%return" is a form of its own; a caller that wants both can add that one comparison.

Two examples show the effect. Take the atom in AssignmentOp: today the comment groups its "%=" with the comparisons and nothing answers the question, while IsComparisonOp gives false for it and true for the atom in EqualOp. Take the atom in DblValueKey: today a caller has only the two similar field names, their literals and a comment to go by, while IsNumericLiteralKey gives true for it and IsNumericLiteralMarker gives false. For the atom in DblValue the two answers swap.

Two comments need attention alongside the code. The header sentence about no method linking the fields becomes untrue, so it has to describe the family tests while still saying that declaration order is the only coupling among the fields. The comment above EqualOp stays correct about the strings, but it should say that "%=" is the one the comparison test refuses, since that is where the misunderstanding would start. Everything else is additive, so callers that read fields such as Base or Args are unaffected.

A test should walk every member of each family and expect true, then try the near misses: AssignmentOp, LessThan and GreaterEqual for comparisons, BooleanType and ObjectTypeKw for numeric types, each key against the marker test and each marker against the key test, and Return for the exit forms. Null should give false in all five. It would also be good to fetch "%==" through getSymbol again and expect IsComparisonOp to accept it, because that pins down the assumption about shared atoms on which the reference comparison rests.

@@ -1,9 +1,11 @@
 /*
  * Gives other code named SymbolAtom handles by obtaining each atom once, passing a fixed string to
  * SymbolTable.getSymbol in a public static field initializer, so callers can write
- * TransformationSymbols.Label instead of repeating the literal. No method links the fields. The
- * only coupling is that the initializers run in declaration order when the type is first
- * initialized. The C# field name is just a handle: getSymbol receives only the string literal, and
+ * TransformationSymbols.Label instead of repeating the literal. A few static Is... methods tell
+ * whether a symbol belongs to a family of these atoms; they read the fields and store nothing.
+ * Among the fields the only coupling is that the initializers run in declaration order when the
+ * type is first initialized.
+ * The C# field name is just a handle: getSymbol receives only the string literal, and
  * several names differ from their literals in prefix, spelling or wording.
  */
 using System;
@@ -438,6 +440,7 @@
 		/// <summary>
 		/// The comparison block passes "%==", "%=", "%!=", "%&lt;", "%&gt;=", "%&gt;" and "%&lt;=".
 		/// These are separate from the unprefixed "&lt;" and "&gt;=" fields further down.
+		/// IsComparisonOp accepts all of them except "%=", which is the assignment operator.
 		/// </summary>
 		public static SymbolAtom EqualOp = SymbolTable.getSymbol("%=="); 
 		public static SymbolAtom AssignmentOp = SymbolTable.getSymbol("%="); 
@@ -453,6 +456,21 @@
 		public static SymbolAtom ExprTwo = SymbolTable.getSymbol("expr2"); 
 		public static SymbolAtom ExprOne = SymbolTable.getSymbol("expr1"); 
 		public static SymbolAtom LessEqualOp = SymbolTable.getSymbol("%<="); 
+		/// <summary>
+		/// Tells whether symbol is one of the six percent-prefixed comparison operators.
+		/// AssignmentOp and the unprefixed AssignOp, LessThan and GreaterEqual give false. Like the
+		/// other family tests below, this compares by reference, so null and any object that is not
+		/// one of the listed atoms, a plain string included, give false.
+		/// </summary>
+		public static bool IsComparisonOp(object symbol)
+		{
+			return ReferenceEquals(symbol, EqualOp)
+				|| ReferenceEquals(symbol, NotEqualOp)
+				|| ReferenceEquals(symbol, LessOp)
+				|| ReferenceEquals(symbol, GreaterEqualOp)
+				|| ReferenceEquals(symbol, GreaterOp)
+				|| ReferenceEquals(symbol, LessEqualOp);
+		}
 		public static SymbolAtom StOne = SymbolTable.getSymbol("st1"); 
 		public static SymbolAtom DoUntil = SymbolTable.getSymbol("%do-until"); 
 		public static SymbolAtom Condition = SymbolTable.getSymbol("condition"); 
@@ -477,6 +495,20 @@
 		public static SymbolAtom ByteType = SymbolTable.getSymbol("%byte"); 
 		public static SymbolAtom BooleanType = SymbolTable.getSymbol("%boolean"); 
 		public static SymbolAtom ObjectTypeKw = SymbolTable.getSymbol("%object"); 
+		/// <summary>
+		/// Tells whether symbol is one of the seven numeric types of the type block. StringType,
+		/// BooleanType and ObjectTypeKw give false.
+		/// </summary>
+		public static bool IsNumericType(object symbol)
+		{
+			return ReferenceEquals(symbol, DecimalType)
+				|| ReferenceEquals(symbol, DoubleType)
+				|| ReferenceEquals(symbol, SingleType)
+				|| ReferenceEquals(symbol, LongType)
+				|| ReferenceEquals(symbol, IntType)
+				|| ReferenceEquals(symbol, ShortType)
+				|| ReferenceEquals(symbol, ByteType);
+		}
 		public static SymbolAtom Id = SymbolTable.getSymbol("%id"); 
 		public static SymbolAtom ExpressionName = SymbolTable.getSymbol("expression"); 
 		public static SymbolAtom TypeKeyword = SymbolTable.getSymbol("type"); 
@@ -508,12 +540,38 @@
 		public static SymbolAtom DecValueKey = SymbolTable.getSymbol(":dec-value"); 
 		public static SymbolAtom SngValueKey = SymbolTable.getSymbol(":sng-value"); 
 		public static SymbolAtom DblValueKey = SymbolTable.getSymbol(":dbl-value"); 
+		/// <summary>
+		/// Tells whether symbol is one of the six colon-prefixed literal keys. The percent forms
+		/// give false here; IsNumericLiteralMarker accepts those.
+		/// </summary>
+		public static bool IsNumericLiteralKey(object symbol)
+		{
+			return ReferenceEquals(symbol, HexValueKey)
+				|| ReferenceEquals(symbol, OctValueKey)
+				|| ReferenceEquals(symbol, LngValueKey)
+				|| ReferenceEquals(symbol, DecValueKey)
+				|| ReferenceEquals(symbol, SngValueKey)
+				|| ReferenceEquals(symbol, DblValueKey);
+		}
 		public static SymbolAtom HexValue = SymbolTable.getSymbol("%hex-value"); 
 		public static SymbolAtom OctValue = SymbolTable.getSymbol("%oct-value"); 
 		public static SymbolAtom LngValue = SymbolTable.getSymbol("%lng-value"); 
 		public static SymbolAtom DecValue = SymbolTable.getSymbol("%dec-value"); 
 		public static SymbolAtom SngValue = SymbolTable.getSymbol("%sng-value"); 
 		public static SymbolAtom DblValue = SymbolTable.getSymbol("%dbl-value"); 
+		/// <summary>
+		/// Tells whether symbol is one of the six percent-prefixed literal markers. The colon forms
+		/// give false here; IsNumericLiteralKey accepts those.
+		/// </summary>
+		public static bool IsNumericLiteralMarker(object symbol)
+		{
+			return ReferenceEquals(symbol, HexValue)
+				|| ReferenceEquals(symbol, OctValue)
+				|| ReferenceEquals(symbol, LngValue)
+				|| ReferenceEquals(symbol, DecValue)
+				|| ReferenceEquals(symbol, SngValue)
+				|| ReferenceEquals(symbol, DblValue);
+		}
 		public static SymbolAtom GreaterEqual = SymbolTable.getSymbol(">="); 
 		public static SymbolAtom RNumber = SymbolTable.getSymbol("r-number"); 
 		public static SymbolAtom ValueName = SymbolTable.getSymbol("value"); 
@@ -525,6 +583,16 @@
 		public static SymbolAtom ExitProperty = SymbolTable.getSymbol("%exit-property"); 
 		public static SymbolAtom ExitFunction = SymbolTable.getSymbol("%exit-function"); 
 		public static SymbolAtom ExitSub = SymbolTable.getSymbol("%exit-sub"); 
+		/// <summary>
+		/// Tells whether symbol is one of the three exit forms. Return is a form of its own and
+		/// gives false.
+		/// </summary>
+		public static bool IsExitForm(object symbol)
+		{
+			return ReferenceEquals(symbol, ExitProperty)
+				|| ReferenceEquals(symbol, ExitFunction)
+				|| ReferenceEquals(symbol, ExitSub);
+		}
 		public static SymbolAtom Colon = SymbolTable.getSymbol("%colon"); 
 		public static SymbolAtom BlankLine = SymbolTable.getSymbol("%blank-line"); 
 		public static SymbolAtom UpgradeTodo = SymbolTable.getSymbol("%upgrade-todo");
